When an inpatient information reply cannot be read, `xmlToBean` gives the caller little to work with. The errors are generic framework messages, and they don't say whether the text was empty, malformed or had the wrong root. A null argument fails deep inside a reader, and a document that yields no object ends in a NullReferenceException. `beanToXml` is just as vague when a field holds a character XML forbids. Both directions should report which step failed and keep the underlying detail, such as line and position, so integration problems can be diagnosed. Today's exception types must stay the same.

Today `xmlToBean` hands the string straight to `new StringReader(xmlStr)` and `XmlSerializer.Deserialize`, with no checks before or after. Every failure comes out in whatever form the framework chooses. A null argument becomes an ArgumentNullException raised by the StringReader constructor, naming that constructor's own parameter rather than `xmlStr`. Empty or whitespace-only text, malformed markup and a wrong root element all come out as an InvalidOperationException. Its outer message only says there is an error in the XML document at some position. The useful part is in the inner exception, and many callers never look there.

There is also a quieter gap after deserialization. The code casts the result and immediately reads `InHospitalPatientInfo.ResultCode`. `Deserialize` can return null, for instance when the root element carries `xsi:nil`. In that case the method fails with a NullReferenceException that says nothing about the document. The doc comment promises InvalidOperationException for malformed text or a wrong root, and does not cover this case.

`beanToXml` has the mirror problem. All twenty properties are free-form strings, probably filled from the hospital system's own data. If one of them holds a control character that XML 1.0 does not allow, `Serialize` throws an InvalidOperationException saying only that there was an error generating the document. The inner exception names the character, but the outer one does not.

I want three things. Each message should say which method and which step failed. The framework's detail should be carried along, not lost. And the exception types callers may already catch should stay as they are. That last point decides a lot. A null argument keeps throwing ArgumentNullException, now with the parameter name `xmlStr` and a short message. Every other failure keeps throwing InvalidOperationException, with the original exception as the inner exception so stack traces and type checks still work.

For the null and empty cases I check before any XML machinery runs. Null gets the ArgumentNullException. Text that is empty after `Trim()` gets an InvalidOperationException saying the Response text is empty. Whitespace-only text already fails today with an InvalidOperationException about a missing root. So the type does not change for it, only the message. `Trim()` strips a few characters that are not XML whitespace, such as a non-breaking space. Text made only of those is not a valid document either, so it fails with the same type today.

For deserialization I wrap the existing call in a try/catch on InvalidOperationException and look at the inner exception. If it is an XmlException, the text is not well-formed. XmlException exposes `LineNumber` and `LinePosition`, so the new message states them explicitly, then repeats the full chain of messages. Any other inner exception means the document parsed but the serializer rejected it. Since every property is a string, that is in practice the root element: a different name, or Response in some namespace. That message says the root element must be Response. It still appends the full chain, so the framework's own wording about the unexpected element stays visible.

I considered a different shape. I could first read the text through an `XmlReader` of my own, check the root name, maybe with `XmlSerializer.CanDeserialize`, and only then deserialize from that reader. That gives a more precise root check. But it swaps the reader `Deserialize(TextReader)` builds internally for one I configure, whose default settings treat things like DTDs and whitespace differently. Documents that parse today could start failing. Classifying the serializer's own exception keeps the parsing behaviour the same and changes only what is reported. I also decided against turning unknown elements into errors. The Paycost comment describes silently ignoring a misspelled element. Making that fatal would reject replies the program accepts today, and nobody asked for that.

After the try block, a null result now raises an InvalidOperationException saying the document produced no data, in place of the NullReferenceException. Because every check and every throw happens before the first property assignment, this instance is untouched whenever `xmlToBean` throws. That was already true for the exceptions `Deserialize` raises. Now it holds for all of them, and the doc comment says so.

To join the messages I add a small private static helper, `describeFailure`. It walks `InnerException` from the caught exception down and joins each `Message` with an arrow. Both directions use it, so the wording is consistent. It is private, and its lowercase-first name follows `beanToXml` and `xmlToBean`, so nothing outside the class depends on it.

In `beanToXml`, the `Serialize` call goes inside a try/catch on InvalidOperationException. It is rethrown as an InvalidOperationException saying Response could not be written as XML, followed by the chain. The chain ends with the framework's description of the invalid character, which is what someone tracing a bad field needs. Successful calls return exactly the same string as before, because the writer, the settings and the `StringBuilder` are unchanged.

Two examples. For the text `<Request/>`, the current code throws an InvalidOperationException. Its message only mentions an error in the XML document at line 1, and the inner message says the Request element was not expected. With the new code the type is the same. The message starts with "xmlToBean: the text could not be read as a Response document; the root element must be Response." and then gives both framework messages joined by an arrow. For the text `<Response><ResultCode>0</Response>`, the closing tag does not match. Today the caller again gets the generic outer message. Now the message begins "xmlToBean: the Response text is not well-formed XML (line 1, position", then the numbers the parser reports, then the chain including the mismatched-tag explanation.

A null argument still throws ArgumentNullException. Its ParamName changes from the StringReader's parameter to `xmlStr`, and the message changes. A caller would only notice if it inspected ParamName. An empty string now throws before the serializer is constructed, but with the same exception type.

The comments need updating. The header gains a sentence saying that failures in both directions name the failing step and carry the underlying detail. The file also needs `using System;` for Exception and ArgumentNullException. `beanToXml` gets a summary describing its exception. The `xmlToBean` summary is rewritten to list each failure case, the preserved inner exception, and the guarantee that the instance is untouched on failure. It keeps the existing sentence about absent elements resetting properties to null, which is still true on success.

A test should pin down several cases. Null input gives ArgumentNullException with ParamName `xmlStr`. Empty and whitespace-only input give InvalidOperationException mentioning an empty text. Malformed text gives an InvalidOperationException whose message contains "not well-formed" and a line number, with an XmlException reachable through the inner chain. A wrong root gives the root-element message. A nil root gives "produced no data" and not a NullReferenceException. In each failure case, properties set before the call must keep their values. For `beanToXml`, a PatientName holding a control character should produce the new message with the original exception as its inner exception. A round trip of ordinary values should still match field for field.

@@ -3,8 +3,10 @@
  * numbers, patient identity and demographics, admission date, bed and department, cost totals,
  * prepayment balance, PactCode and PactName. Every value is a string behind a get/set property.
  * beanToXml writes the instance with default writer settings. xmlToBean parses a Response document
- * and copies all twenty properties onto this instance.
+ * and copies all twenty properties onto this instance. Failures in either direction are reported
+ * with a message that says which step failed and carries the detail of the underlying error.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -173,26 +175,74 @@
             set { _PactName = value; }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the instance cannot be written, typically because a
+        /// property holds a character that XML does not allow. The message names the failing step and
+        /// repeats the detail of the underlying error, which identifies the offending character.
+        /// </summary>
         public string beanToXml()
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Response));
 
             StringBuilder stringBuilder = new StringBuilder();
             XmlWriter xw = XmlWriter.Create(stringBuilder);
-            xmlSerializer.Serialize(xw, this);
+            try
+            {
+                xmlSerializer.Serialize(xw, this);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "beanToXml: Response could not be written as XML. " + describeFailure(ex), ex);
+            }
 
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Throws InvalidOperationException for malformed text or a root other than Response. Each
-        /// property is assigned unconditionally, so an element absent from the text resets that
-        /// property of this instance to null.
+        /// Throws ArgumentNullException when xmlStr is null. Throws InvalidOperationException when the
+        /// text is empty, is not well-formed XML, has a root other than Response, or yields no Response
+        /// object; the message says which of these applies and, for malformed text, the line and
+        /// position reported by the parser. The original exception is kept as the inner exception.
+        /// Nothing on this instance changes when an exception is thrown. Each property is assigned
+        /// unconditionally on success, so an element absent from the text resets that property of this
+        /// instance to null.
         /// </summary>
         public void xmlToBean(string xmlStr)
         {
+            if (xmlStr == null)
+            {
+                throw new ArgumentNullException("xmlStr", "xmlToBean: no Response text was supplied.");
+            }
+            if (xmlStr.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("xmlToBean: the Response text is empty.");
+            }
+
             Response InHospitalPatientInfo;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(Response));
-            InHospitalPatientInfo = (Response)xmlSerializer.Deserialize(new StringReader(xmlStr));
+            try
+            {
+                InHospitalPatientInfo = (Response)xmlSerializer.Deserialize(new StringReader(xmlStr));
+            }
+            catch (InvalidOperationException ex)
+            {
+                XmlException xmlEx = ex.InnerException as XmlException;
+                if (xmlEx != null)
+                {
+                    throw new InvalidOperationException(
+                        "xmlToBean: the Response text is not well-formed XML (line " + xmlEx.LineNumber
+                        + ", position " + xmlEx.LinePosition + "). " + describeFailure(ex), ex);
+                }
+                throw new InvalidOperationException(
+                    "xmlToBean: the text could not be read as a Response document; the root element must be Response. "
+                    + describeFailure(ex), ex);
+            }
+
+            if (InHospitalPatientInfo == null)
+            {
+                throw new InvalidOperationException(
+                    "xmlToBean: the Response document produced no data.");
+            }
 
             this.ResultCode = InHospitalPatientInfo.ResultCode;
             this.ErrorMsg = InHospitalPatientInfo.ErrorMsg;
@@ -217,5 +267,23 @@
             
             InHospitalPatientInfo = null;
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and all of its inner exceptions, outermost first, so the
+        /// detail that the serializer keeps in inner exceptions reaches the caller's message.
+        /// </summary>
+        private static string describeFailure(Exception ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.Append(" -> ");
+                }
+                detail.Append(current.Message);
+            }
+            return detail.ToString();
+        }
     }
 }
